Notes text indented with tabs loses its indentation when it is shown as HTML. Leading spaces survive the conversion as non-breaking spaces, but a leading tab goes through as it is, and HTML collapses it.

Callers should be able to say how many columns a tab stands for, in both directions: going to HTML, leading tabs keep their width; going back, indentation of that width becomes tabs again. Tabs that only indent a list item's markup must stay as they are. Calls that give no width, or a width of zero or less, must behave exactly as today.

The conversion to HTML splits the notes text into lines and passes each one through Replace_32_160, which turns leading spaces into non-breaking spaces so that HTML keeps the indentation. That step counts only character 32 at the start of a line, and a tab stops it. A line indented with a tab therefore reaches the joined HTML with the raw tab in front, and a browser folds that into ordinary collapsible white space. Two notes that look alike in the notes window can come out differently, depending on which key was used to indent them.

I don't want to change this for everyone. How wide a tab looks is a matter of the window that shows it, and nothing in the text says whether it is four columns or eight. Any fixed number would be a guess, and it would alter the output for callers who now get the tab back untouched. So the width has to come from the caller, and leaving it out has to mean what it means today.

For the same reason I prefer a second overload on each of the two conversions to an optional parameter on the existing ones. The one-argument signatures stay in place, so code compiled against them, or passing them as method groups, keeps working. They simply forward a width of 0, and the new list steps hand their lines straight back for zero or less. The file raises no argument errors of its own in these chains, so I treat a negative width like zero and don't throw.

Going to HTML, the natural spot is right after SplitEaLines and before Replace_32_160. At that point the text is a list of lines, so the start of a line is simply index 0. If the new step turns leading tabs into ordinary spaces, the existing step then makes them non-breaking without any change to its logic. Teaching Replace_32_160 itself about tabs would work too, but it would mix two concerns in a loop that is easy to read now. I only extend its comment, so that a reader learns why the other step goes first.

A tab is not always the same number of spaces. After two spaces, a tab with width 4 moves to column 4, not to column 6. I therefore track the column while walking over the leading blanks and let each tab advance to the next multiple of the width. This matters only for mixed indentation, but that is exactly where a plain replacement would push lines out of line with their neighbours.

Take the text "a", a CRLF, then two tabs and "b". Today the result is "a<br>" followed by the two raw tabs and "b". With a width of 4, the second line first becomes eight spaces and "b", and then eight non-breaking spaces and "b", so the HTML shows the depth. For a line made of two spaces, a tab and "x", today's result is two non-breaking spaces, the tab and "x"; with width 4 it is four non-breaking spaces and "x".

List markup needs care. The Simplify steps ahead of the split are there to take out the usual break and tab around list tags, but they match exact sequences, and a tab can probably still be left in front of a "<li>" in other arrangements, such as text with bare line feeds. Such a tab is layout of the markup and not indentation the author sees. Turning it into non-breaking spaces would put visible text between list tags. So when the leading blanks are followed directly by "<li>", the step returns the line as it came, and the line is then handled just as it is today.

The way back needs its own step, because Replace_160_32 runs on the joined text and, going by its name, brings non-breaking spaces back as plain ones. Once that has happened, the indentation can no longer be told from spaces that were typed as such. I put the new step between SplitHtmlLines and JoinEaLines, where the lines are still separate and the non-breaking spaces still carry their meaning.

On each line it counts the leading non-breaking spaces, divides by the width, and writes that many tabs. Whatever is left over stays in place for Replace_160_32 to handle. Six non-breaking spaces and "x" with width 4 become one tab, two non-breaking spaces and "x", and after the later step a tab, two ordinary spaces and "x". The two tabs in front of "b" from the earlier example come back as two tabs. I count only non-breaking spaces, since those are what the opposite conversion writes for indentation.

One loss can't be avoided. Four typed spaces and one tab give the same HTML when the width is 4, so both come back as a tab. Keeping them apart would need a marker in the HTML, which would then have to survive whatever the web side does with the notes. I accept the ambiguity, since the caller has asked for tabs by passing a width, and I say so in the summary of that overload. Callers who need spaces kept as spaces can go on using the one-argument form.

A blank line is harmless in both steps. With an empty string neither loop advances, and the result is the empty string again. A line made only of tabs becomes the matching number of spaces and, on the way back, tabs again. Tabs after the first visible character are never touched, because the walk ends at the first character that is neither a space nor a tab.

Tests should pin down that the one-argument calls and a width of 0 give equal results for text with tabs, so the default stays put. With width 4 they should cover two leading tabs, two spaces before a tab, a tab in the middle of a line, and a tab directly before "<li>" in text with bare line feeds. For the return direction, I would check six non-breaking spaces, and a round trip of tab-indented lines with the same width both ways.

@@ -4,7 +4,8 @@
  * link schemes, collapses or restores the line breaks and tab inside list markup, splits into
  * lines, swaps leading spaces and non-breaking spaces, and joins with the other side's line
  * separator. The Simplify and Decorate helpers are mirror pairs, and each chain runs its pairs in
- * reverse order to the other.
+ * reverse order to the other. Given a tab width, the chains also turn leading tabs into
+ * non-breaking spaces and back.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
         /// <param name="text">string from EA notes window</param>
         /// <returns>string for HTML</returns>
         public static string EaStringToHtmlString(this string text)
+        {
+            return text.EaStringToHtmlString(0);
+        }
+
+        /// <summary>
+        /// Same conversion, but leading tabs keep their width in HTML as non-breaking spaces.
+        /// </summary>
+        /// <param name="text">string from EA notes window</param>
+        /// <param name="tabWidth">columns per tab stop; zero or less leaves tabs as they are</param>
+        /// <returns>string for HTML</returns>
+        public static string EaStringToHtmlString(this string text, int tabWidth)
         {
             // Null, empty or whitespace-only text is returned as it is, so a null never reaches
             // the chain below.
@@ -43,6 +55,7 @@
                 .Simplify_li_ul()                   // stand-alone ul tag after a line
                 .Simplify_li_ol()                   // stand-alone ol tag after a line
                 .SplitEaLines()
+                .Expand_tabs(tabWidth)              // leading tabs to spaces, before those become non-breaking
                 .Replace_32_160()
                 .JoinHtmlLines()
                 .Add_div()
@@ -56,6 +69,18 @@
         /// <param name="text">HTML text from HTML Note window</param>
         /// <returns>EA text for notes</returns>
         public static string HtmlStringToEaString(this string text)
+        {
+            return text.HtmlStringToEaString(0);
+        }
+
+        /// <summary>
+        /// Same conversion, but leading non-breaking spaces become tabs again. Indentation that was
+        /// typed as spaces looks the same in HTML, so it comes back as tabs too.
+        /// </summary>
+        /// <param name="text">HTML text from HTML Note window</param>
+        /// <param name="tabWidth">columns per tab stop; zero or less restores no tabs</param>
+        /// <returns>EA text for notes</returns>
+        public static string HtmlStringToEaString(this string text, int tabWidth)
         {
             // Null, empty or whitespace-only text is returned unchanged.
             if (string.IsNullOrWhiteSpace(text)) return text;
@@ -65,6 +90,7 @@
             text = text
                 .Remove_div()           // div to HTML break lines
                 .SplitHtmlLines()       // Split HTML text into lines
+                .Collapse_tabs(tabWidth) // leading non-breaking spaces to tabs
                 .JoinEaLines()
                 .Replace_160_32()
                 .Decorate_li_ol()
@@ -209,6 +235,53 @@
             return joined;
         }
 
+        static List<string> Expand_tabs(this List<string> lines, int tabWidth)
+        {
+            if (tabWidth <= 0) return lines;
+            lines = lines
+                .Select(l => l.Expand_tabs(tabWidth))
+                .ToList();
+            return lines;
+        }
+        // - starting tabs
+        static string Expand_tabs(this string text, int tabWidth)
+        {
+            // A tab advances to the next tab stop, so with a width of 4 two spaces and a tab give
+            // four columns, not six.
+            int i = 0;
+            int column = 0;
+            while (i < text.Length && (text[i] == ' ' || text[i] == '\t'))
+            {
+                column += text[i] == '\t' ? tabWidth - column % tabWidth : 1;
+                i++;
+            }
+            string rest = text.Substring(i);
+            // A tab before a list item is layout of the markup, not indentation of the text.
+            if (rest.StartsWith("<li>", StringComparison.Ordinal)) return text;
+            return new string(' ', column) + rest;
+        }
+
+        /// <summary>
+        /// Undoes Expand_tabs. Runs before Replace_160_32, while the indentation can still be told
+        /// from ordinary spaces.
+        /// </summary>
+        static List<string> Collapse_tabs(this List<string> lines, int tabWidth)
+        {
+            if (tabWidth <= 0) return lines;
+            lines = lines
+                .Select(l => l.Collapse_tabs(tabWidth))
+                .ToList();
+            return lines;
+        }
+        static string Collapse_tabs(this string text, int tabWidth)
+        {
+            // Non-breaking spaces that don't fill a whole tab stay for Replace_160_32.
+            int i = 0;
+            while (i < text.Length && text[i] == '\u00a0') i++;
+            int tabs = i / tabWidth;
+            return new string('\t', tabs) + text.Substring(tabs * tabWidth);
+        }
+
         static List<string> Replace_32_160(this List<string> lines)
         {
             lines = lines
@@ -221,7 +294,8 @@
         {
             // Leading spaces become non-breaking spaces, so HTML keeps the indentation.
             if (string.IsNullOrEmpty(text)) return text;
-            // The loop counts spaces (character 32) at the start only; a tab stops it. For
+            // The loop counts spaces (character 32) at the start only; a tab stops it, which is
+            // why Expand_tabs runs first. For
             // example, "  a b" gives i = 2 and becomes two U+00A0 characters followed by "a b". A
             // line made only of spaces gives i = Length, and Substring returns "".
             int i = 0;
